The daylight saving date can only say when the next or previous change happens as seen from the system clock. Code that works with a past or planned time cannot ask that question, and the answers cannot be tested for a fixed time. The clock is also read several times per answer, so a query running across New Year can skip a year. Make the next and previous change available for any given local time, answer "from now" on one clock reading, and work out the day in the month directly instead of collecting matching days. Existing results must stay the same.

NextDate and PrevDate both answer a question about the rule, but they tie it to DateTime.Now. NextDate takes this year's change and moves on to next year's when that change lies before now. PrevDate mirrors it, falling back to last year's change when this year's is still ahead. The logic itself is sound. What is missing is a way to give it any moment other than the present one, so neither an old record nor a planned switch time can be checked against the rule.

There is a quieter fault in the same lines. TurnDay reads DateTime.Now to get the year, and the property then reads DateTime.Now again for the comparison. If NextDate has to move on, TurnDay reads the clock a third time. These readings are normally microseconds apart and agree, but nothing guarantees that they fall in the same year.

Take a rule for the last Sunday of March at hour 2, and let NextDate start just before midnight on 31 December 2024. The first TurnDay(0) gives 31 March 2024 at 02:00. If midnight passes before the comparison, that date is still in the past, so TurnDay(1) runs, reads 2025 as the current year and adds one. The answer becomes 29 March 2026, and the change on 30 March 2025 is skipped.

Both problems have the same cure: the moment has to be a parameter. I add GetNextDate and GetPrevDate, each taking a DateTime, and let the two properties call them with a single DateTime.Now. The year and the comparison then come from the same value, so they cannot disagree. TurnDay, whose only input is an offset from the clock's year, has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

I considered giving TurnDay an extra year argument and leaving the rest in the properties. That would fix the New Year case but still leave callers with no way to ask about another time. Asking callers to combine GetTurnDay results themselves is also possible, but then each of them has to repeat the choice between this year and the neighbouring one, including what happens when the moment is exactly the change. That decision belongs with the rule.

The equality case deserves care. NextDate moves on only when the change is strictly less than now, and PrevDate falls back only when it is strictly greater. A change at exactly the present moment is therefore returned by both. I keep the same two strict comparisons, so for a moment of 31 March 2024 02:00 both new methods return that very moment. The summaries say "at or after" and "at or before" so that a caller stepping from one change to the next knows to start a little later.

With a moment of 15 June 2024, the March rule gives a useful pair. GetNextDate first computes 31 March 2024 02:00, sees that it is earlier, and returns 30 March 2025 02:00. GetPrevDate computes the same 2024 date, sees that it is not later, and returns it. Today those answers come out of NextDate and PrevDate only while the machine's clock happens to stand between those two changes, which is exactly what makes them impossible to pin down in a test.

Since every lookup may now evaluate two years, and callers may run it over many moments, I also rewrite how the day is found. The present code walks 31 days from the first, skips those that spill into the next month, collects the matching weekdays in a list, and then indexes into it. All of that follows from two numbers: the distance from the first of the month to the first matching weekday, and how often that weekday occurs in the month.

The distance is the weekday difference taken modulo seven, with seven added first so that it never becomes negative. March 2024 begins on a Friday, so for Sunday this is (0 - 5 + 7) % 7, which is 2, meaning the 3rd. The count is (31 - 1 - 2) / 7 + 1, which is 5. That matches the five Sundays the list holds today: the 3rd, 10th, 17th, 24th and 31st. The list and its using directive are then no longer needed.

Week keeps its meaning. Today a Week of 0 becomes the number of matches, and a Week beyond that number takes the last entry, so both lead to the last matching weekday. I fold them into one condition. For March 2024, Week 2 moves 2 + 7 days from the first and gives the 10th, while Week 0 and Week 6 both move 2 + 28 days and give the 31st. February 2023 has only four Sundays, so Week 5 gives the 26th there, as it does with the list.

One difference could slip in with modular arithmetic. If Day holds a number outside Sunday to Saturday, the present loop matches nothing, and indexing the empty list throws ArgumentOutOfRangeException. The modulo would quietly turn a 7 into Sunday instead. Accepting such a rule may be worth discussing one day, but it is not part of this work, so I check the range and throw the same exception type. Only its message and parameter name differ, now pointing at Day. A month of 0 still fails earlier, in the DateTime constructor, just as before.

The new methods return DateTime.MinValue for an inactive rule, because that is what the properties return now and callers probably test for it. At the ends of the calendar, asking for the change after the last one in year 9999, or before the first one in year 1, ends in the DateTime constructor's own ArgumentOutOfRangeException. I leave that alone, since no real date exists to return and hiding it behind MinValue would make it look like an inactive rule.

The moment is compared as it stands, without looking at its Kind. The computed change is a wall clock time with no kind attached, and the properties compare it with local time today, so the parameter is documented as local time. Converting inside the method would be guesswork for values of unspecified kind. GetTurnDay keeps its signature and still hands the year to TurnDayByYear; DaylightSavingTimeRule calls it with date.Year for both start and end, so its results must not move at all.

Tests should fix the March 2024 values for Week 0, 2 and 6, a February with exactly four matches, and a month that begins on the wanted weekday, where the distance is 0. For the lookups they need a moment before, exactly at and after the change, plus one in early January and one in late December. An inactive rule should give DateTime.MinValue from both methods, and a Day of 7 should still throw. A loop comparing the list approach with the arithmetic over several years would be a cheap extra check.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using Symelor.Garlenor.DTO.Actuator;
 
@@ -87,39 +86,14 @@
         {
             get
             {
-                // An inactive rule gives DateTime.MinValue.
-                if (Active)
-                {
-                    // This year's change is returned unless it already lies before now; then next
-                    // year's is returned.
-                    DateTime rueckdatum = TurnDay(0);
-                    if (rueckdatum < DateTime.Now)
-                    {
-                        rueckdatum = TurnDay(1);
-                    }
-                    return rueckdatum;
-                }
-                return DateTime.MinValue;
+                return GetNextDate(DateTime.Now);
             }
         }
         public DateTime PrevDate
         {
             get
             {
-                if (Active)
-                {
-                    DateTime rDate = TurnDay(0);
-
-                    // Mirror of NextDate: if this year's change still lies ahead, last year's is
-                    // returned.
-                    if (rDate > DateTime.Now)
-                    {
-                        rDate = TurnDay(-1);
-                    }
-
-                    return rDate;
-                }
-                return DateTime.MinValue;
+                return GetPrevDate(DateTime.Now);
             }
         }
         /// <summary>
@@ -169,6 +143,46 @@
             return "M=" + Month.ToString() + " W=" + Week.ToString() + " D=" + Day.ToString() + " H=" + Hour.ToString();
         }
 
+        /// <summary>
+        /// The first time change at or after the given moment.
+        /// </summary>
+        ///<param name="moment">Local time to search from</param>
+        ///<returns>Date of the change, DateTime.MinValue for an inactive rule</returns>
+        public DateTime GetNextDate(DateTime moment)
+        {
+            if (!Active)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime turnDate = TurnDayByYear(moment.Year);
+            if (turnDate < moment)
+            {
+                turnDate = TurnDayByYear(moment.Year + 1);
+            }
+            return turnDate;
+        }
+
+        /// <summary>
+        /// The last time change at or before the given moment.
+        /// </summary>
+        ///<param name="moment">Local time to search from</param>
+        ///<returns>Date of the change, DateTime.MinValue for an inactive rule</returns>
+        public DateTime GetPrevDate(DateTime moment)
+        {
+            if (!Active)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime turnDate = TurnDayByYear(moment.Year);
+            if (turnDate > moment)
+            {
+                turnDate = TurnDayByYear(moment.Year - 1);
+            }
+            return turnDate;
+        }
+
         public DateTime GetTurnDay(int year)
         {
             return TurnDayByYear(year);
@@ -187,50 +201,29 @@
             // Month must be 1..12 here; a rule left at Month 0 makes the DateTime constructor
             // throw ArgumentOutOfRangeException.
             DateTime firstDay = new DateTime(year, Month, 1, 0, 0, 0);
-            List<DateTime> dayList = new List<DateTime>();
-
-            // Scans 31 days from the 1st; days that spill into the next month are skipped by the
-            // month check.
-            for (int i = 0; i < 31; i++)
-            {
-                DateTime actDate = firstDay + new TimeSpan(i, 0, 0, 0);
-                if (actDate.Month == firstDay.Month) // Check Actual Month
-                {
-                    if (actDate.DayOfWeek == Day)
-                    {
-                        dayList.Add(actDate);
-                    }
-                }
-            }
-
+            if (Day < DayOfWeek.Sunday || Day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("Day");
+            }
+
+            // Days from the 1st to the first matching weekday, and the number of matching
+            // weekdays in the month.
+            int offset = ((int)Day - (int)firstDay.DayOfWeek + 7) % 7;
+            int matches = (DateTime.DaysInMonth(year, Month) - 1 - offset) / 7 + 1;
+
+            // Week 0 or a Week larger than the number of matching weekdays picks the last one.
+            // Example: Sundays on the 3rd, 10th, 17th, 24th and 31st; Week 2 gives the 10th,
+            // Week 0 and Week 6 give the 31st.
             int nWeek = Week;
-            if (Week == 0)
-            {
-                nWeek = dayList.Count;
-            }
-
-            // A Week larger than the number of matching weekdays picks the last one. Example:
-            // Sundays on the 3rd, 10th, 17th, 24th and 31st; Week 2 gives the 10th and Week 6
-            // gives the 31st.
-            if (nWeek > dayList.Count)
-            {
-                firstDay = dayList[dayList.Count - 1]; // Last day of month
-            }
-            else
-            {
-                firstDay = dayList[nWeek - 1];
-            }
+            if (nWeek == 0 || nWeek > matches)
+            {
+                nWeek = matches;
+            }
+            firstDay = firstDay.AddDays(offset + (nWeek - 1) * 7);
             // Only whole hours are added; the change always happens at minute 0.
             firstDay += new TimeSpan(_Hour, 0, 0); 
             return firstDay;
         } // --- End of sub TurnDay ---
 
-        private DateTime TurnDay(int yearOffset)
-        {
-            // Based on the local current year.
-            int year = DateTime.Now.Year + yearOffset;
-            return TurnDayByYear(year);
-        }
-
     } // End of class DaylightSavingTimeDate
 } // --- End of namespace ---
